Floor tiles only get a sprite state when they have exactly one open side or two open sides that meet at a corner. A straight corridor tile (open top and bottom, or open left and right), a T-junction with three open sides and a crossing open on all four sides set no flag. They stay on whatever default sprite the animator shows, so corridors and junctions look wrong in any room that has them. Every layout with at least one open side should select its own named state, so the animator controller can give it a sprite. The eight existing state names must keep working unchanged.

At the moment, Start casts four short rays, one out of each side of the tile. Each ray starts 0.22 units from the centre, reaches 0.1 units outward and only hits colliders on layer 8. A null collider means that side is open. After that comes a chain of eight else-if branches. Each branch spells out all four sides at once: which ones must be null and which must be non-null. Four branches cover the single open side ("Down", "Left", "Right", "Up") and four cover the adjacent pairs ("DownLeft", "DownRight", "UpLeft", "UpRight").

With four sides there are sixteen layouts, and the chain names only eight of them. The remaining eight fall through every condition and leave the animator untouched. Those are: no open side, the two opposite pairs, the four three-sided layouts and the fully open tile. The corridor and junction cases are the ones that matter, because they appear wherever two rooms connect or a hallway runs straight. The header comment even admits this with "Other layouts set no flag".

Extending the chain with eight more hand-written branches would work, but each branch repeats four null checks. That is exactly the kind of code where a single wrong "==" silently swaps two states, and the existing branches are already hard to check by eye. The names themselves point to something simpler. The existing states are just the open sides written out, with the vertical side first ("DownLeft", "UpRight"). If I build the name by appending "Down", then "Up", then "Left", then "Right" for each side whose collider is null, every one of the eight existing layouts produces exactly the name it gets today. The new layouts fall out of the same rule with no extra conditions.

The append order is the one decision that has to be right. Putting Down before Up and Left before Right, with the vertical part first, gives "Down", "Left", "DownLeft", "DownRight", "UpLeft" and "UpRight" for the current cases. Any order that put a horizontal side before a vertical one would rename at least one existing state and break the controllers that use it. The new names that come out of this order are "DownUp" and "LeftRight" for corridors. The T-junctions become "DownUpLeft", "DownUpRight", "DownLeftRight" and "UpLeftRight". The crossing becomes "DownUpLeftRight".

A tile walled in on all four sides would produce no name at all. Today it sets no flag, and that should stay, since there is no sensible sprite state for it and calling SetBool with an empty name is pointless. I keep a count of open sides next to the name and only call SetBool when the count is above zero, so this case behaves exactly as before.

Two examples make the difference concrete. First, a tile with up and down open and a wall on layer 8 hit on both the left and right rays. downUpWall.collider and upDownWall.collider are null, while leftRightWall.collider and rightLeftWall.collider are not. Under the present chain, no branch matches: the "Down" branch needs the up side walled, and the corner branches need left or right open. So nothing is set. With the composed name it becomes "Down" plus "Up", and SetBool("DownUp", true) is called. Second, a tile with only the left side open goes through the "Left" branch today and gets "Left". With the new code only the "Left" part is appended, so the result is the same call with the same name.

There is one thing a caller will notice. The animator controllers for floor tiles need bool parameters for the new names before those tiles can show a new sprite. Until they are added, Unity probably logs a warning that the parameter does not exist, and the tile keeps its default look as it does today. I leave the raycasts, their offsets, the 0.1 length and the layer mask exactly as they are. The way a side is detected is not the problem. Only the mapping from sides to state is. The header comment has to change too, since it currently says other layouts set no flag.

Callers build a floor by adding floor1 to an object and assigning an Animator to thisAnimator. That still works, because the public field and Start's signature are unchanged. A test should place walls on layer 8 around a tile and check the bool that ends up set. It should pin down that the eight old layouts keep their old names. It should pin down that a vertical corridor sets "DownUp", a horizontal one sets "LeftRight", one T-junction sets the expected three-part name, the open tile sets "DownUpLeftRight", and the closed tile sets nothing. Reading the bools back probably needs a controller that declares these parameters, which still has to be checked against the test helpers.

This replaces the whole else-if chain with four small appends and one guarded call. The behaviour for the old cases is identical, and the missing eight layouts are covered by the same rule instead of by more copied conditions.

@@ -1,8 +1,10 @@
 /*
  * Chooses a floor tile's sprite from the walls around it, once, at Start. It casts a short ray out
- * of each side of the tile and treats a side with no hit as open. Exactly one open side selects a
- * dead-end state ("Down", "Left", "Right" or "Up"). Two open sides that meet at a corner select a
- * corner state such as "DownLeft". Other layouts set no flag.
+ * of each side of the tile and treats a side with no hit as open. The state name lists the open
+ * sides, vertical first ("Down", "Up"), then horizontal ("Left", "Right"). One open side selects a
+ * dead-end state such as "Down", two adjacent ones a corner such as "DownLeft", two opposite ones a
+ * corridor ("DownUp" or "LeftRight"), three a junction such as "DownLeftRight", and all four
+ * "DownUpLeftRight". A tile with no open side sets no flag.
  */
 using UnityEngine;
 
@@ -19,52 +21,35 @@
         RaycastHit2D downUpWall = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - 0.22f), Vector2.down, 0.1f, 1 << 8);
         RaycastHit2D leftRightWall = Physics2D.Raycast(new Vector2(transform.position.x - 0.22f, transform.position.y), Vector2.left, 0.1f, 1 << 8);
         RaycastHit2D upDownWall = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 0.22f), Vector2.up, 0.1f, 1 << 8);
-        //Down
-        if (downUpWall.collider == null && rightLeftWall.collider != null && leftRightWall.collider != null && upDownWall.collider != null)
+        // Build the state name from the open sides in a fixed order (Down, Up, Left, Right), so
+        // the dead-end and corner names stay "Down" or "DownLeft" as before.
+        string state = "";
+        int openSides = 0;
+        if (downUpWall.collider == null)
         {
-            thisAnimator.SetBool("Down", true);
+            state += "Down";
+            openSides++;
+        }
+        if (upDownWall.collider == null)
+        {
+            state += "Up";
+            openSides++;
+        }
+        if (leftRightWall.collider == null)
+        {
+            state += "Left";
+            openSides++;
+        }
+        if (rightLeftWall.collider == null)
+        {
+            state += "Right";
+            openSides++;
         }
 
-        //left
-        else if (leftRightWall.collider == null && downUpWall.collider != null && rightLeftWall.collider != null && upDownWall.collider != null)
+        // A tile walled in on all four sides still sets no flag.
+        if (openSides > 0)
         {
-            thisAnimator.SetBool("Left", true);
-        }
-
-        //Right
-        else if (rightLeftWall.collider == null && leftRightWall.collider != null && downUpWall.collider != null && upDownWall.collider != null)
-        {
-            thisAnimator.SetBool("Right", true);
-        }
-
-        //Up
-        else if (upDownWall.collider == null && leftRightWall.collider != null && downUpWall.collider != null && rightLeftWall.collider != null)
-        {
-            thisAnimator.SetBool("Up", true);
-        }
-
-        //DownLeft
-        else if (downUpWall.collider == null && leftRightWall.collider == null && upDownWall.collider != null && rightLeftWall.collider != null)
-        {
-            thisAnimator.SetBool("DownLeft", true);
-        }
-
-        //DownRight
-        else if (downUpWall.collider == null && rightLeftWall.collider == null && upDownWall.collider != null && leftRightWall.collider != null)
-        {
-            thisAnimator.SetBool("DownRight", true);
-        }
-
-        //UpLeft
-        else if (upDownWall.collider == null && leftRightWall.collider == null && downUpWall.collider != null && rightLeftWall.collider != null)
-        {
-            thisAnimator.SetBool("UpLeft", true);
-        }
-
-        //UpRight
-        else if (upDownWall.collider == null && rightLeftWall.collider == null && downUpWall.collider != null && leftRightWall.collider != null)
-        {
-            thisAnimator.SetBool("UpRight", true);
+            thisAnimator.SetBool(state, true);
         }
 
     }
